An offset query only gives results the first time it runs after a reset. Once the guides are on screen, asking again leaves the text fields exactly as they were passed in and the DGS readout at its old value, yet the call still reports success. If one of the three points has moved in the meantime, the guides also keep showing the old geometry. Every query that wants results should deliver current figures, and the drawn guides should match the points being queried. Repeating a query on unmoved points must not draw the guides twice.

The whole body of the query sits behind one condition: `DrawnEntity == null && (bDataout || App.IsDGS)`. The second half asks whether anybody wants a result, either through a non-null `dataout` or because DGS mode is on. The first half asks whether guides have already been drawn. Those are two different questions, and joining them means that the geometry, the drawing, the `DGSReadoutQDX` assignment and the text all share the fate of the guides.

The reason for the `DrawnEntity` test is sound as far as drawing goes. Each dimension adds two lines and a text through `AddNewGuideObject`, so running that code on every query would pile up copies of the same objects. The calculation and the readout have no such problem. They are plain assignments, and repeating them is harmless.

A small example shows the effect. Take a line from (0, 0) to (10, 0) and a third point at (4, 3). The first query finds a foot 4 along the line and an offset of 3, draws both dimensions and sets the readout to 3. A second query with a fresh `dataout` and the same points finds `DrawnEntity` set, skips everything and returns true. The caller has an array nobody wrote to and no sign that anything was missed.

It gets worse if the third point is then at (4, 5). The true offset is 5, but the drawing still says 3, the readout still holds 3, and the text is again not written. So separating the text from the drawing is not enough. If I only did that, a query would report 5 beside a guide labelled 3, which is arguably more confusing than today's silence. The guides have to follow the points as well.

I therefore let the outer condition ask only whether a result is wanted, and move the question about existing guides down to where they are drawn. The bearing, the offset and the distances are computed on each such query. If guides exist and a point has moved, they are cleared and `DrawnEntity` goes back to null. If `DrawnEntity` is null, the guides are drawn. The readout and the text follow in either case, in the same order as now.

To know whether a point has moved I need to remember where the points were. I considered remembering the `ptnos` values instead, which would be a simple integer comparison. But the guides depend on coordinates, not on numbers: a point can keep its number while its position changes, and that seems quite likely in DGS mode. Comparing coordinates covers both a different selection and a moved point, so I keep copies of the three positions in a field. They are made with the `PointD` copy constructor that the foot point already uses, so a later change to the source point does not alter what was remembered.

For the comparison I use `SurveyMaths.polar`, which the method already calls to get a bearing and a length between two points. Any length other than zero counts as moved. I do not want a tolerance here, because the readout would then show a slightly different figure from the label with no explanation. Comparing `PointD` objects with `Equals` is tempting, but I would have to confirm that it compares values; if it compared references, every query would redraw. That `polar` yields exactly zero for identical coordinates is what I expect, and a check should confirm it.

For clearing I call `TrackerClearGuideEntities(drawArea)`, the same call `TrackerReset` makes. I do not want to run the full `TrackerReset` in the middle of a query, since the base class part probably drops tracking state that has nothing to do with the guides. I set `DrawnEntity` to null myself after clearing, rather than relying on the call to do it, so that the decision to redraw is plain at that spot. It also means that if drawing fails before the first line is created, the next query tries again.

There is one state to treat carefully: `DrawnEntity` set while no positions are remembered. That could happen if the base class stores its own tracking entity there. In that state the comparison answers that nothing has moved, so the guides are left alone just as they are now, and only the figures are refreshed. The remembered positions are dropped in `TrackerReset`, so a later selection cannot be compared with an old one.

The two dimensions are currently spelled out one after the other with the same seven statements each, differing only in the starting point, the length and the bearing, and each bearing runs from its starting point to the foot. Since the drawing has to leave the main method anyway, I give it its own method plus a small one that draws a single dimension. The rule about a negative span goes with it unchanged: when `arc_length` is below zero, the along-line label is still measured from `pts[1]`. The signed length still goes to `SplitLineForText`, the label still uses the absolute value, and the text size stays at 8.0f.

Failure behaviour stays as it is. With fewer than three points, indexing `pts[2]` throws in the calculation, before the guides are looked at, so existing guides are not cleared by an incomplete query. The exception is swallowed as before. The positions are stored before the first object is drawn, so if drawing breaks halfway, the next query on the same points does not stack a second partial set on top, while a query on moved points clears the remains and starts over.

The offset tool and the general tool setup both create this tracker through the `bool dashed` constructor, and nothing changes there. What callers do notice is that `dataout` is written on each query rather than just the first after a reset, and that the DGS readout is assigned each time. If assigning `DGSReadoutQDX` triggers a repaint, it will happen more often in DGS mode; I think that is what a live readout should do, but it still has to be checked on a running system.

Tests should pin down three sequences. Two queries on (0, 0), (10, 0), (4, 3) with separate arrays should fill both arrays alike and leave only one set of guides. Moving the third point to (4, 5) should then give a readout of 5 and one set of guides labelled with 5. A reset followed by another query should draw again without comparing against earlier points. A query with a null `dataout` outside DGS mode should still do nothing at all, whether or not guides exist. The comment at the top also needs to describe the new rule, because it says the guides are drawn once until reset.

@@ -4,8 +4,9 @@
  * The foot pto1 is reached by traversing from pts[0] by the distance from start. Two dimensions
  * are drawn: the along-line distance to the foot and the offset from the foot to pts[2]. The
  * absolute offset goes to the DGS readout, and text goes to dataout[3..5]. Any exception is
- * swallowed and true is still returned. DrawnEntity is not cleared here, so the guides are drawn
- * once until reset.
+ * swallowed and true is still returned. The readout and the text are refreshed on every query
+ * that has a dataout or runs in DGS mode. The guides are drawn once and stay until reset, or
+ * until one of the three points has moved, when they are cleared and drawn again.
  */
 using File_MCD;
 using JaltaRa;
@@ -18,6 +19,9 @@
     {
     public class TrackerQueryPointOffset : TrackerLine
         {
+        // Copies of the three points the present guides were drawn for, null when there are none.
+        private PointD[] guidePoints = null;
+
         public TrackerQueryPointOffset()
             {
             }
@@ -25,6 +29,23 @@
         public TrackerQueryPointOffset(bool dashed): base(dashed)
 			{
 			}
+
+        // True when any of the three points is no longer where the guides were drawn for it.
+        private bool GuidePointsMoved(MCfilept[] pts)
+            {
+            if (guidePoints == null)
+                return false;
+
+            for (int i = 0; i < guidePoints.Length; i++)
+                {
+                double bearing = 0.0;
+                double distance = 0.0;
+                SurveyMaths.polar(guidePoints[i], pts[i].GetPointD(), ref bearing, ref distance);
+                if (distance != 0.0)
+                    return true;
+                }
+            return false;
+            }
 
         public override bool CheckDirectionAndAddGuides(DrawAreaControl drawArea,
                                 UInt32[] ptnos, string[] dataout,
@@ -40,7 +61,7 @@
 
 	        try
                 {
-	        if (DrawnEntity == null && (bDataout || App.IsDGS))
+	        if (bDataout || App.IsDGS)
 		        {
 		        double doBearing = 0.0;
 		        double doTangentLength = 0.0;
@@ -58,30 +79,15 @@
 		        // start it is 6.
 		        arc_length = doArcLengthToEnd - doArcLengthFromStart;
 
-		        PointD pto1 = new PointD(pts[0].GetPointD());
-		        SurveyMaths.traverse(doBearing, doArcLengthFromStart, pto1);
-		        double doArcBearing = SurveyMaths.bearing(pts[2].GetPointD(), pto1);
+		        // Guides already drawn are kept unless one of the points has moved.
+		        if (DrawnEntity != null && GuidePointsMoved(pts))
+			        {
+			        TrackerClearGuideEntities(drawArea);
+			        DrawnEntity = null;
+			        }
+		        if (DrawnEntity == null)
+			        DrawGuides(drawArea, pts, doBearing, doArcLengthFromStart, arc_length, stretch);
 
-		        // A negative span measures the along-line label from pts[1] instead of pts[0].
-		        int invertTanPoint = (arc_length < 0) ? 1 : 0;
-                JaltaRa.PointD[] points = TrackerBase.SplitLineForText(SurveyMaths.bearing(pts[invertTanPoint].GetPointD(), pto1),
-                                                                        doArcLengthFromStart, pto1);
-				DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
-		        DrawnEntity.AddNewGuideObject();
-		        DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
-		        DrawnEntity.AddNewGuideObject();
-		        DrawnEntity = new DrawText(drawArea, pts[invertTanPoint].GetPointD().MidPoint(pto1), 
-                        Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(doArcLengthFromStart)), App.PgmSet.DecimalPointCharacter), 8.0f);
-		        DrawnEntity.AddNewGuideObject();
-
-                points = TrackerBase.SplitLineForText(doArcBearing, stretch, pto1);
-                DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
-                DrawnEntity.AddNewGuideObject();
-                DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
-                DrawnEntity.AddNewGuideObject();
-                DrawnEntity = new DrawText(drawArea, pts[2].GetPointD().MidPoint(pto1), 
-                        Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(stretch)), App.PgmSet.DecimalPointCharacter), 8.0f);
-                DrawnEntity.AddNewGuideObject();
                 // The readout is set whether or not DGS mode is on.
                 drawArea.DgsMng.DGSReadoutQDX = Math.Abs(stretch);
 
@@ -134,7 +140,41 @@
         public override void TrackerReset(DrawAreaControl drawArea)
             {
             TrackerClearGuideEntities(drawArea);
+            guidePoints = null;
             base.TrackerReset(drawArea);
+            }
+
+        // Draws the along-line dimension to the foot pto1 and the offset dimension from the foot
+        // to pts[2], and remembers the points they were drawn for.
+        private void DrawGuides(DrawAreaControl drawArea, MCfilept[] pts, double doBearing,
+                                double doArcLengthFromStart, double arc_length, double stretch)
+            {
+            guidePoints = new PointD[] { new PointD(pts[0].GetPointD()),
+                                         new PointD(pts[1].GetPointD()),
+                                         new PointD(pts[2].GetPointD()) };
+
+            PointD pto1 = new PointD(pts[0].GetPointD());
+            SurveyMaths.traverse(doBearing, doArcLengthFromStart, pto1);
+
+            // A negative span measures the along-line label from pts[1] instead of pts[0].
+            int invertTanPoint = (arc_length < 0) ? 1 : 0;
+            DrawDimension(drawArea, pts[invertTanPoint], doArcLengthFromStart, pto1);
+            DrawDimension(drawArea, pts[2], stretch, pto1);
+            }
+
+        // Draws one dimension to pto1: a line split around its text, which sits midway between
+        // ptFrom and pto1 and shows the absolute length.
+        private void DrawDimension(DrawAreaControl drawArea, MCfilept ptFrom, double length, PointD pto1)
+            {
+            JaltaRa.PointD[] points = TrackerBase.SplitLineForText(SurveyMaths.bearing(ptFrom.GetPointD(), pto1),
+                                                                    length, pto1);
+            DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawText(drawArea, ptFrom.GetPointD().MidPoint(pto1),
+                    Utility.TrimLabelText(App.PgmSet.DistanceText(Math.Abs(length)), App.PgmSet.DecimalPointCharacter), 8.0f);
+            DrawnEntity.AddNewGuideObject();
             }
     }
     }
